The dashboard settles its tabs and footer menu the first time it loads and never looks at them again. If the family is not available on that first load, the member is left with only the Home tab until the app restarts. A plan that is added or ends later does not show up either. The tabs and footer should follow the family's current plans whenever the dashboard is loaded again. Members whose plans have not changed should notice nothing, a reload without family data should not take tabs away, and the selected tab should survive where it still exists.

InitializeAsync fetches the family on every call, but the tabs and footer are built only while TabItems.Count is 0. The comment on that guard says as much: BuildTabs always yields at least one tab, so every later call skips the block. The family is therefore refreshed each time while the layout derived from it stays frozen at whatever the first call found.

The worst case is a first call without a family. The dashboard gets one Home tab, IsTabBarVisible becomes false because the count is 1, and the guard is satisfied. Say the next call has a family with the single plan type "M". Under the present lines TabItems.Count is 1, the condition is false, and the member still has no Medical or Pharmacy tab and no tab bar. A family that gains a "D" plan type between two calls misses its Dental tab for the same reason.

Rebuilding on every call would be the shortest cure, but it is the wrong one. Each tab holds a view resolved from the service provider, so that would probably throw away view state each time the member returns to the dashboard. I would rather remember what the last layout was built from and compare. Comparing the Family reference is no good either, since a fetch may well hand back a new object with the same content. So DescribeFamilyLayout condenses the deciding facts into one string: the CHP head of household flag, the active-or-termed medical flag, the Medicare flag and the plan type abbreviations.

With that, the first call without a family stores null in _familyLayout. If the second call has IsCHPHOH false, HasActiveOrTermedMedicalPlan true, no Medicare plan and the type "M", the description is "False|True|False|M", which differs from null, so the layout is rebuilt and IsTabBarVisible turns true. A third call with the same family gives the same string and leaves tabs and footer alone. The abbreviations are sorted, so a family returned as "D", "M" and then as "M", "D" is not taken for a change. They keep their original casing; at worst a change of case costs one extra rebuild.

The opposite direction needs care. If a later call ends up without a family, a plain comparison would see null against the stored string and reduce a full dashboard to Home. Today the tabs survive that, and they should keep doing so. The condition therefore rebuilds for a changed description only when there is one, while an empty TabItems still triggers a build in every case, as it does now.

A rebuild also replaces the objects behind the selection. Resetting to the first tab would throw a member who is reading Dental back to Home only because a vision plan arrived. I take the AutomationId of the selected tab before TabItems is replaced, because the binding might clear the selection once the collection changes, and look for the same id among the new tabs. If it is gone, or nothing was selected yet, the first tab is chosen, which is what the first load does today.

I store the description only after BuildFooter has returned. At present TabItems is assigned before the footer is built, so an exception in BuildFooter leaves a non-empty TabItems and no later call ever tries the footer again. With a family present, the stored value now stays behind in that case and the next call retries. Feature switches from the config are not part of the description: a switch flipped between calls takes effect only at the next build, and I leave that alone because the need here concerns the family.

Tests should pin down a call without a family followed by one with "M", an unchanged family keeping the same TabItems instance, a family going missing without losing tabs, and the selection surviving a rebuild. The existing test passes null for the display service, and the TabWidth line already copes with that on a rebuild too. How the lazy views are registered still has to be checked, since a shared instance would be placed into a second tab object.

@@ -1,8 +1,9 @@
 /*
  * Drives the member dashboard. InitializeAsync loads the family, reads the logged-in user's first
  * name and the alert settings from config, then builds the tabs and the footer menu. Tabs and
- * footer are built only while TabItems is empty, so later calls refresh only the inbox count and
- * the alert. Each tab holds a lazy view resolved from the service provider. Every footer item
+ * footer are built on the first call and again when the family's plans change, while the inbox
+ * count and the alert are refreshed on every call. Each tab holds a lazy view resolved from the
+ * service provider. Every footer item
  * carries the same FooterItemTapped command with its route as the parameter. Computed badge and
  * alert properties are raised by the partial change hooks, because they have no backing fields of
  * their own.
@@ -46,6 +47,12 @@
     private readonly ISecureMessageService _secureMessageService;
     private readonly IBradenoAuthenticationService _authenticationService;
 
+    /// <summary>
+    /// What DescribeFamilyLayout gave for the present tabs and footer; null while they were built
+    /// without a family or not built completely.
+    /// </summary>
+    private string _familyLayout;
+
     [ObservableProperty]
     private ObservableCollection<TabItems> _tabItems = [];
 
@@ -120,7 +127,8 @@
     partial void OnGlobalMessageUrlChanged(string value) => OnPropertyChanged(nameof(IsGlobalMessageVisible));
 
     /// <summary>
-    /// Tabs and footer are built once; the inbox badge and the alert are refreshed on every call.
+    /// Tabs and footer are built on the first call and rebuilt when the family's plans change; the
+    /// inbox badge and the alert are refreshed on every call.
     /// </summary>
     public override async Task InitializeAsync()
     {
@@ -135,12 +143,15 @@
             var alert = _configService.GetSettingValue<AlertManagement>(nameof(AlertManagement));
             GlobalMessageUrl = bool.TryParse(alert?.DashboardAlertEnabled, out var alertEnabled) && alertEnabled ? alert.DashboardAlertUrl : null;
 
-            // Guards the one-time build: BuildTabs always yields at least one tab, so later calls
-            // skip it. Family changes after the first build do not rebuild tabs or footer.
-            if (TabItems.Count == 0)
+            // Builds on the first call and again when the family's plans ask for another layout.
+            // Without a family the present tabs are kept rather than reduced to Home.
+            var familyLayout = DescribeFamilyLayout();
+            if (TabItems.Count == 0 || (familyLayout is not null && familyLayout != _familyLayout))
             {
+                // Read before TabItems is replaced, so a rebuild can stay on the selected tab.
+                var selectedId = SelectedTabItem?.AutomationId;
                 TabItems = new ObservableCollection<TabItems>(BuildTabs());
-                SelectedTabItem = TabItems.FirstOrDefault();
+                SelectedTabItem = TabItems.FirstOrDefault(t => t.AutomationId == selectedId) ?? TabItems.FirstOrDefault();
                 // A single tab hides the bar. That happens for a CHP head of household, or for a
                 // family with no medical, dental or vision plan type, which gets only Home.
                 IsTabBarVisible = TabItems.Count > 1;
@@ -148,10 +159,11 @@
                 // service it stays 0.
                 TabWidth = _deviceDisplay is null ? 0 : Constants.GetCalculatedTabWidth(_deviceDisplay, TabItems.Count);
                 BuildFooter();
+                // Stored last, so a build that failed for a family is tried again on the next call.
+                _familyLayout = familyLayout;
             }
 
-            // Runs on every call, after the one-time build, so returning to the dashboard updates
-            // the badge.
+            // Runs on every call, after any build, so returning to the dashboard updates the badge.
             await RefreshUnreadMessageCountAsync();
         }
         catch (Exception ex)
@@ -163,6 +175,22 @@
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// The family facts that decide the tabs and the footer, as one comparable value, for example
+    /// "False|True|False|D,M"; null without a family.
+    /// </summary>
+    private string DescribeFamilyLayout()
+    {
+        if (Family is null)
+            return null;
+
+        // Sorted, so the same plan types in another order do not count as a change.
+        var planTypes = Family.PlanTypes.Select(p => p.Abbreviation).OrderBy(a => a, StringComparer.Ordinal).ToList();
+        // Medicare matters only to the Well-Being tab, which needs a medical plan.
+        var hasMedicare = planTypes.Contains("M", StringComparer.OrdinalIgnoreCase) && Family.HasMedicalMedicarePlan;
+        return $"{Family.IsCHPHOH}|{Family.HasActiveOrTermedMedicalPlan}|{hasMedicare}|{string.Join(",", planTypes)}";
     }
 
     /// <summary>
